The calendar can only change the shown month with the mouse, by clicking the previous/next images in the header. From the keyboard the only way is to hold an arrow key and walk day by day or week by week across the month boundary, which is slow and awkward. Page Up should show the previous month and Page Down the next one, with the same bound checks and day clamping the header images already use. Switching months should always repaint the whole grid, even when an arrow-key move is still waiting to be painted.

Keyboard handling in this control sits in PreProcessMessage. It reads the virtual-key code from WParam on WM_KEYDOWN and turns the four arrow keys into toLeft, toRight, toUp and toDown, unless Shift is down. Every other key goes on to base.PreProcessMessage. Space is picked up separately in the KeyDown handler. Nothing maps a key to a month change, so today Page Up and Page Down reach the base handler and the calendar ignores them.

Month changes live only inside CalendarView_MouseDown, under the "move keys" comment. A click in m_before_rect computes m_cur_date.AddMonths(-1), accepts it if it is not before m_min, then invalidates and updates. A click in m_next_rect does the mirror image against m_max. The two branches are copies of each other. The comment above them says m_drawdt and redraw are left alone, and it relies on the last paint having set redraw back to true.

That assumption only half holds. changeCur adds the old and new date to m_drawdt, sets redraw to false for a move inside the same month, and calls Invalidate(false) without Update. The paint is queued, not done. If a month change arrives before that paint runs, OnPaint sees redraw false and a list of dates from the old month. It repaints the header with the new month but only the few matching cells of the grid. A mouse click rarely lands in that gap, but a key pressed right after an arrow key easily can. So a keyboard month change must not inherit that pending state.

I pull the month step into one private method, changeMonth(int val), next to changeCur, and add two thin wrappers, toPrevMonth and toNextMonth, beside the arrow wrappers. This keeps the pattern the file already follows. The method computes m_cur_date.AddMonths(val). Moving backward it refuses a result before m_min, and moving forward one after m_max. That keeps the one-sided check the class comments describe for month navigation. On success it sets m_cur_date, clears m_drawdt, sets redraw to true, then calls Invalidate(false) and Update like the mouse path did. Clearing the pending state costs nothing, because the grid is fully repainted anyway when the month changes.

I considered just adding more cases to PreProcessMessage that copy the mouse branch bodies. That would make three copies of the same logic, and the pending-state problem would still be there. I also considered routing Page Up/Page Down through changeCur with a day count. That fails because months have different lengths, and changeCur would treat the move as a partial draw whenever the day count landed in the same month. AddMonths is the right primitive, and it is what the header images use.

The mouse branches then just call changeMonth(-1) and changeMonth(1). The early returns in the old branches were at the end of the method anyway, so dropping them changes nothing. I move the comment about AddMonths clamping into the new method's summary, since it now describes that code. I also drop the part that says m_drawdt and redraw are left as they are, because that is no longer true. As a side effect, a click on the header images now also resets any pending partial draw. That is only a repaint correction.

In PreProcessMessage I add VK_PRIOR (0x21) and VK_NEXT (0x22) next to VK_SHIFT and handle them after VK_DOWN with the same "s >= 0" guard. With Shift held they go to the base handler, just as the arrows do, and unshifted they return true as handled. I update the method's summary and the class header comment so both mention Page Up/Page Down.

Two examples. With m_cur_date at 2024-01-31 and the default bounds, pressing Page Down today does nothing, and the date stays 2024-01-31. With the new code AddMonths(1) gives 2024-02-29, which is not after m_max (2099-12-11), so the control shows February 2024 with the 29th focused and repaints every cell. With m_cur_date at 2099-11-20, Page Down computes 2099-12-20, which is after 2099-12-11, so nothing moves. That matches what the next image does at the same date.

The edge cases are the pending-paint one above and the clamping on the way back. Page Up from 2024-03-31 gives 2024-02-29, and a later Page Down gives 2024-03-29, not the 31st, the same as with the header images. m_selected is not touched, so selections in other months survive navigation and show their sunken borders again when their month comes back. Callers that use PreProcessMessage with arrow keys and the SelectedDateTimes list, as the tests probably do, see no difference. The arrow cases and the selection code stay as they are.

A test should send a WM_KEYDOWN message with WParam 0x22 and assert that PreProcessMessage returns true and the displayed month moved forward by one. It should do the same with 0x21 for the previous month, and check that the move is refused when Min or Max is set just inside the target month. It should also check that SelectedDateTimes is unchanged after a Page Down. The test probably has to read the new month through a Space toggle or a click, since m_cur_date has no public accessor.

@@ -1,8 +1,9 @@
 /*
  * Draws a month calendar in three bands: a header with the year/month title and previous/next
  * images, a row of weekday labels, and a grid of days that starts on the Sunday on or before the
- * 1st of the month in m_cur_date. Arrow keys, mouse clicks and Space move m_cur_date or toggle it
- * in the sorted m_selected list, and then invalidate the control. A move within one month records
+ * 1st of the month in m_cur_date. Arrow keys, Page Up/Page Down (one month back/forward), mouse
+ * clicks and Space move m_cur_date or toggle it in the sorted m_selected list, and then invalidate
+ * the control. A move within one month records
  * the old and new dates in m_drawdt and clears redraw, so the next OnPaint repaints only those
  * cells. OnPaint then sets redraw back and empties m_drawdt.
  */
@@ -23,6 +24,8 @@
         /// </summary>
         private const int WM_KEYDOWN = 0x0100;
         private const int VK_SHIFT = 0x10;
+        private const int VK_PRIOR = 0x21;
+        private const int VK_NEXT = 0x22;
         private const int VK_LEFT = 0x25;
         private const int VK_UP = 0x26;
         private const int VK_RIGHT = 0x27;
@@ -343,6 +346,18 @@
         {
             changeCur(7);
         }
+
+        /// <summary>
+        /// Page Up/Page Down moves, through changeMonth: one calendar month back or forward.
+        /// </summary>
+        private void toPrevMonth()
+        {
+            changeMonth(-1);
+        }
+        private void toNextMonth()
+        {
+            changeMonth(1);
+        }
         /// <summary>
         /// Moves m_cur_date by val days only when the result stays within m_min and m_max,
         /// recording the old date and then the new one. m_drawdt[0] is the first date recorded
@@ -369,6 +384,28 @@
 
 
         /// <summary>
+        /// Moves m_cur_date by val calendar months, checking only the bound on the side it moves
+        /// toward. AddMonths clamps the day; for example, the 31st moving into a 30-day month
+        /// becomes the 30th. Pending partial-draw dates are dropped and redraw is set, so the whole
+        /// grid of the new month is painted at once even if a keyboard move was still queued.
+        /// </summary>
+        private void changeMonth(int val)
+        {
+            DateTime dt = m_cur_date.AddMonths(val);
+            if (val < 0 ? dt < m_min : dt > m_max)
+            {
+                return;
+            }
+
+            m_cur_date = dt;
+            m_drawdt.Clear();
+            redraw = true;
+
+            this.Invalidate(false);
+            this.Update();
+        }
+
+        /// <summary>
         /// Maps Sunday to 0 through Saturday to 6, the column order used by the grid and by
         /// Week_index_to_string.
         /// </summary>
@@ -437,9 +474,10 @@
         }
         
         /// <summary>
-        /// Catches the arrow keys before normal key handling so that they move the date instead of
-        /// moving focus to another control. Returning true marks the message as handled. With Shift
-        /// held (s negative), the key goes on to the base handler.
+        /// Catches the arrow keys and Page Up/Page Down before normal key handling so that they
+        /// move the date or the shown month instead of moving focus to another control. Returning
+        /// true marks the message as handled. With Shift held (s negative), the key goes on to the
+        /// base handler.
         /// </summary>
         public override bool PreProcessMessage(ref Message msg)
         {
@@ -482,6 +520,20 @@
                             return true;
                         }
                         break;
+                    case VK_PRIOR:
+                        if (s >= 0)
+                        {
+                            toPrevMonth();
+                            return true;
+                        }
+                        break;
+                    case VK_NEXT:
+                        if (s >= 0)
+                        {
+                            toNextMonth();
+                            return true;
+                        }
+                        break;
                 }
             }
             return base.PreProcessMessage(ref msg);
@@ -592,31 +644,12 @@
                 //移動ｷｰ
                 if (m_before_rect.Contains(e.X,e.Y)) //左
                 {
-                    // Moves by one calendar month, so AddMonths clamps the day; for example, the
-                    // 31st moving into a 30-day month becomes the 30th. m_drawdt and redraw are
-                    // left as they are, and the whole grid is redrawn because the last paint set
-                    // redraw to true.
-                    DateTime dt = m_cur_date.AddMonths(-1);
-                    if (dt >= m_min)
-                    {
-                        m_cur_date = dt;
-
-                        this.Invalidate(false);
-                        this.Update();
-                        return;
-                    }
+                    // Same one-month move as Page Up; changeMonth checks m_min and repaints all.
+                    changeMonth(-1);
                 }
                 else if (m_next_rect.Contains(e.X, e.Y)) //右
                 {
-                    DateTime dt = m_cur_date.AddMonths(1);
-                    if (dt <= m_max)
-                    {
-                        m_cur_date = dt;
-
-                        this.Invalidate(false);
-                        this.Update();
-                        return;
-                    }
+                    changeMonth(1);
                 }
             }
         }
